Menu screens have only one level of back. If a screen shows a further page inside itself, pressing back leaves the whole screen, and the header title stays fixed at whatever was given at setup. Screens should be able to show nested pages, each with an optional title. Back should close the innermost page first and tell the screen, without the usual back notification, and the header should follow. Leaving the screen should close any pages still open, and none may open after that. Screens that show no inner pages must behave exactly as they do now.

The base class treats a menu screen as a single flat page. The header comment says it directly: the back button and the back gesture lead to OnMenuBack, which asks MenuManager to go back to the stored screen. When a screen is neither exiting nor in a transition, a press goes straight to copying autoHandleBack and on to the screen-level handling. Nothing in between asks whether the player is looking at something nested inside the screen.

The title has the same limitation. SetupCommonGUI looks up Label_PageTitle into a local variable, writes upperScreenText once and then drops the reference. A screen that swaps in another panel later has no handle from here to say so in the header, so the player sees the old title above new content. Both gaps have one cause: the class has no notion of a page inside a screen.

A subclass can get partway there with SetAutoHandleBack and its own override of MenuBackRequested. That is awkward, because the flag is copied before the hook runs, as the comment in OnMenuBack warns, so a screen has to switch the flag off when the panel opens and remember to switch it back on when the panel closes. With two nested panels it also has to count them. Each screen would repeat that bookkeeping, and one forgotten call would leave back either dead or too eager.

I prefer to keep the bookkeeping in the base class as a stack. Nested pages are last in, first out by nature, and a stack supports any depth without extra state. Each entry needs only two things: a title for the header and a callback so the screen can hide its panel. The base class should not hold panel objects or toggle them itself, since how a page appears is the screen's business.

A subclass calls OpenSubPage with a title and a callback, and CloseSubPage when its own button should close the page. HasOpenSubPage lets it ask about the state. All three are protected, like SetAutoHandleBack beside them, because only the screen itself knows what its pages are. I spell the callback type as System.Action rather than importing the System namespace, which would put its Object and Random next to the Unity types of the same names.

In OnMenuBack the check belongs inside the existing guard and ahead of the autoHandleBack copy. Inside the guard, a press during a slide or after exit still does nothing, including to inner pages. Ahead of the copy, the inner page closes whatever autoHandleBack says, and MenuBackRequested does not run for that press. That second point matters because the profile statistics and shop screens override the hook, and their overrides probably assume the player is leaving the screen. The page's own callback is the right signal for the smaller step.

Take a screen set up with the title "Options" and automatic back handling, which shows an inner panel called "Sound". Under the present lines the header still reads "Options", and one back press with isExiting false and no transition running copies autoHandleBack as true and proceeds to leave the screen. Under the new lines, opening the page puts one entry on the stack and the header reads "Sound". The first back press pops it, the header returns to "Options", the callback runs and the method returns. The second press finds an empty stack and takes the same path as today.

Titles need a little care. A page may be a small panel that deserves no heading of its own, so a null or empty title should mean that the header keeps what is beneath. I work the title out each time by walking the stack from the top and taking the first non-empty title, falling back to screenTitle. With "Options", then "Sound", then an untitled page, the header reads "Sound", stays "Sound" after one back press and becomes "Options" after the next. Computing it on demand also means a page opened before SetupCommonGUI still gets its title once the label is found.

For a screen with no inner pages, the computed title is screenTitle, which SetupCommonGUI sets from upperScreenText just before refreshing the label. The result is the same text on the same label, and the check for a missing label moves into the shared helper, so a header prefab without Label_PageTitle is still tolerated. The early return in OnMenuBack can never trigger with an empty stack.

Order inside CloseSubPage is deliberate. The entry is popped and the title refreshed before the callback runs, so the callback sees the screen already one level up. It can open a different page straight away, and that page ends up on top with its own title. If the callback throws, the stack is already correct and the next back press does not meet the same page again.

Leaving the screen is the other way a page can end. If Exit ignored the stack, a page whose callback stops a preview or discards a pending value would never hear that it had closed. So Exit closes the remaining pages from the top down before calling OnExiting, and every page that opens gets exactly one closing call. The options screen overrides OnExiting, and running the pages first means such an override finds the screen in its plain state.

That loop needs protection from a callback that opens a new page in response to a close, since otherwise it might never finish. Exit sets isExiting first, and OpenSubPage refuses when that flag is set. It returns false in that case, so a caller can avoid showing a panel that nobody is tracking. One visible consequence is that the header falls back to the screen title as the screen leaves, which I accept as consistent with the pages being closed.

There is a limit I want stated beside the method rather than hidden. Back input reaches a screen only when it sets a back target, and the pause screen passes null for it. A page on such a screen closes through CloseSubPage or GoBack instead. I leave the hookup rules alone, because attaching handlers where none exist today would change what back does on those screens. GoBack goes through the same handler as the button, so it also steps out of an inner page first, which fits its purpose of imitating a press.

Tests should pin down the nesting order: open two pages, go back twice, and check that the callbacks fire innermost first, the title follows and MenuBackRequested stays silent, then that a third back reaches the hook. Another should call Exit with two pages open and expect both callbacks before OnExiting, with a page opened from a callback refused. An untitled page and a missing title label are worth a case each, along with a plain screen showing that its title and first back press are as before.

@@ -4,9 +4,12 @@
  * among the parents and the gesture checker and selection cursor among the children.
  * SetupCommonGUI adds the shared header prefab, fills in the title and profile name, and finds the
  * back button and tooltip. SetUpBackButton hooks the back button and back gesture to OnMenuBack,
- * which asks MenuManager to go back to the stored screen. MenuManager calls Exit before leaving,
- * and after that back input is ignored.
+ * which asks MenuManager to go back to the stored screen. A screen that shows another page inside
+ * itself can call OpenSubPage; while such a page is open, back closes it and the screen stays.
+ * MenuManager calls Exit before leaving, which closes any sub-pages still open, and after that
+ * back input is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/GUI/MenuScreenBase")]
@@ -30,6 +33,29 @@
 	
     private string backButtonScreenToLoad = string.Empty;
 	private bool autoHandleBack = true;
+
+	// Kept so the title can change after SetupCommonGUI, when sub-pages open and close.
+	private UILabel titleLabel;
+	private string screenTitle = string.Empty;
+
+	/// <summary>
+	/// A page shown inside this screen, which back leaves before it leaves the screen itself.
+	/// </summary>
+	private class SubPage
+	{
+		public readonly string Title;
+		public readonly System.Action OnClosed;
+
+		public SubPage(string title, System.Action onClosed)
+		{
+			Title = title;
+			OnClosed = onClosed;
+		}
+	}
+
+	// The top entry is the innermost page, the one back closes next.
+	private readonly Stack<SubPage> subPages = new Stack<SubPage>();
+
 	/// <summary>
 	/// When set, Init moves the screen to local (10000, 10000) unless the game was launched
 	/// directly into a menu scene.
@@ -58,11 +84,9 @@
             GameObject commonGUI = NGUITools.AddChild(gameObject, commonGUIPrefab);
             commonGUI.name = "CommonGUI";
 
-            UILabel upperScreenLabel = FindWidgetByName<UILabel>(commonGUI.transform, "Label_PageTitle");
-            if (upperScreenLabel != null)
-            {
-                upperScreenLabel.text = upperScreenText;
-            }
+            titleLabel = FindWidgetByName<UILabel>(commonGUI.transform, "Label_PageTitle");
+            screenTitle = upperScreenText;
+            ShowCurrentTitle();
 
             UILabel profileName = FindWidgetByName<UILabel>(commonGUI.transform, "Label_ProfileName");
             if (profileName != null)
@@ -166,6 +190,70 @@
         }
     }
 
+	protected bool HasOpenSubPage
+	{
+		get { return subPages.Count > 0; }
+	}
+
+	/// <summary>
+	/// Registers a page shown inside this screen. Back then closes that page instead of leaving
+	/// the screen, and onClosed is called once when it closes, however that happens. A null or
+	/// empty title keeps the title already showing. Returns false, without registering the page,
+	/// when the screen is already exiting.
+	/// </summary>
+	protected bool OpenSubPage(string title, System.Action onClosed)
+	{
+		if (isExiting)
+		{
+			return false;
+		}
+
+		// Back input only arrives on screens that gave SetUpBackButton a target; elsewhere the
+		// page has to be closed with CloseSubPage or GoBack.
+		subPages.Push(new SubPage(title, onClosed));
+		ShowCurrentTitle();
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the innermost sub-page. Does nothing when none is open.
+	/// </summary>
+	protected void CloseSubPage()
+	{
+		if (!HasOpenSubPage)
+		{
+			return;
+		}
+
+		// Popped before the callback runs, so the callback may open another page.
+		SubPage closedPage = subPages.Pop();
+		ShowCurrentTitle();
+		if (closedPage.OnClosed != null)
+		{
+			closedPage.OnClosed();
+		}
+	}
+
+	private void ShowCurrentTitle()
+	{
+		if (titleLabel == null)
+		{
+			return;
+		}
+
+		string title = screenTitle;
+		// A stack enumerates from the top, so the innermost page with a title wins.
+		foreach (SubPage page in subPages)
+		{
+			if (!string.IsNullOrEmpty(page.Title))
+			{
+				title = page.Title;
+				break;
+			}
+		}
+		titleLabel.text = title;
+	}
+
 	protected void SetAutoHandleBack(bool handle)
 	{
 		autoHandleBack = handle;
@@ -187,6 +275,14 @@
         // a transition do nothing.
         if (!isExiting && !GameObjectSingleton<MenuManager>.Instance.IsTransitioning)
         {
+			// An open sub-page uses up the press: the screen stays, and MenuBackRequested is not
+			// called because the player is not leaving it.
+			if (HasOpenSubPage)
+			{
+				CloseSubPage();
+				return;
+			}
+
 			// autoHandleBack is copied before MenuBackRequested runs, so a subclass that changes
 			// it inside that hook only affects later presses.
 			bool autoHandle = autoHandleBack;
@@ -224,6 +320,12 @@
     {
         // Called by MenuManager before a scene change; OnExiting is the hook for subclasses.
         isExiting = true;
+        // Sub-pages close first, so OnExiting finds the screen without them. isExiting is already
+        // set, so a callback cannot open a new page and keep this loop going.
+        while (HasOpenSubPage)
+        {
+            CloseSubPage();
+        }
         OnExiting();
     }
 
